The Identifiers entry in the files window is always blank for OTDR/OLM test files, even when the loaded file carries a job ID, customer and company. Users with many files loaded cannot tell from that window which job a file belongs to.

Show the file's job ID, customer and company there, in that order, separated by " / ", leaving out any that are blank. If none is filled in, the entry stays empty. When one of these three fields is edited, the entry must follow. Custom identifiers, operators and comments are out of scope.

The gap sits in `InitFileWindowInfo`. It builds a `Field` named "Identifiers" with a localized label, and its value is always `string.Empty`. The local variable is even called `testField`, and the comment beside it admits that it is a placeholder. That field is the only member of the `FieldCollection` handed to `FilesWindowInfo`, so the window has an identifiers slot that never says anything.

The data to fill it is already within reach. `DataReaderObject` holds an `OlmData`, and `UpdateTestFile` already treats the first entry of `OlmMeasures` as the record that carries the file-level job details. Its `JobInformation` has `Id`, `CustomerName` and `CompanyName`, which are the three values a user needs to recognise a job. I limit the text to those three, because operators and comments describe the work done and do not identify the file.

I have to decide where to read the values from. The first OLM record is the natural source, but the present code already allows `OlmMeasures` to be null or empty, and in that case it passes null on. A file like that can still hold job details on its measurements, whose reader objects can be of type `Measure` with their own `JobInformation`. So I read the file record first and then the measurements in list order.

The choice between sources is made per value and not per object. If I took the first non-null `JobInformation` as a whole, a record with an empty job information object would hide good values stored on the measurements. With `FirstFilled`, each of the three values comes from the first source where it is not blank. When measurements disagree, the earliest one with a value wins, which is predictable and enough for a one-line summary.

A concrete case makes the effect clear. Take a file whose first record has `Id` "J-12", a blank `CustomerName` and `CompanyName` "North", with no customer on any measurement. Under the present lines the Identifiers value is the empty string. Under the new lines it is "J-12 / North", because the blank customer is skipped and leaves no dangling separator behind.

Filling the entry once at load is not enough, because these fields are editable. If the user then sets Customer to "East", a value captured at load would still read "J-12 / North", and a stale text is worse than a blank one. It has to become "J-12 / East / North". I therefore keep a reference to the Identifiers `Field` and assign its `Value` again after such an edit.

The place for that refresh matters. `UpdateTestFile` looks like the obvious spot, but it is virtual, and I know that `OlmFile` overrides it and calls `UpdateOpticalData` from its own version. A refresh placed in the base `UpdateTestFile` could be missed for OLM files. `UpdateOpticalData` is the common point, so the call belongs in its "Job ID", "Customer" and "Company" cases, directly after the method that writes the value. The operator cases do not need it, since operators are not part of the text.

Order inside each case is important too. `RefreshFileIdentifiers` reads the stored job information again and does not look at the `Field` being edited, so it has to run after `UpdateJobId`, `UpdateCustomer` or `UpdateCompany`. Reading the stored data means there is a single way to compute the text, both at load and after an edit. Clearing a value should work the same way: those methods probably write the new value to the record and to every `Measure`, so a cleared job ID is blank in all sources and drops out of the text.

The lookup of the first OLM record is now needed in two places, so I move it into `GetFileOlmMeasurement`, which takes the `OlmData`. `UpdateTestFile` still applies its hard cast to `DataReaderObject` before calling it, so a reader object of the wrong type fails there as it does today. The helper still returns null for a null or empty list, so what is passed to `UpdateOpticalData` does not change.

The display path should be more tolerant than the edit path. `InitFileWindowInfo` does not touch `DataReaderObject` today, so a subclass may call it with the reader object unset and still get a usable window entry. For that reason the new reading code uses a type test on `OlmData` instead of a cast, and falls through to the measurements when it does not match. `RefreshFileIdentifiers` likewise does nothing if the window entry has not been built yet, because an edit through `UpdateOpticalData` needs no window entry today.

I considered adding one `Field` per value to the collection instead of a joined text. That would need a localized label for each value, and it would change the number of fields that consumers of `FilesWindowInfo` receive. Keeping the single field with its existing name and label means only its value changes. The cost is that the text does not say which part is the customer and which is the company, and the fixed order is the only hint when a value is missing.

For the separator I pick " / " over a comma, because customer and company names often contain commas themselves. Values are trimmed before joining, and whitespace-only values count as blank. The stored data is not altered by this, since only the display text is trimmed. I also leave the filter labels alone: Identifiers has no entry in `filterInfoSubType` today, and offering it as a filter would be a separate decision.

Two comments need care. The summary on `InitFileWindowInfo` tells callers which properties to set first, and it now has to mention `DataReaderObject` and `Measurements` as well, because calling it earlier would give an empty or partial text. The placeholder comment becomes false and goes away. One thing remains to be checked in the running program: whether the files window repaints when the `Value` of an existing `Field` changes. Other edits in this code probably rely on the same mechanism.

Tests should pin the text for all three values filled, for one blank in the middle, and for none filled, which must stay an empty string. Another should use an empty `OlmMeasures` with job details only on a `Measure`, and one should combine a record holding blank values with a filled measurement. For edits, a test should change each of the three fields through `UpdateTestFile` and through a direct `UpdateOpticalData` call, and then compare the Identifiers value. A last one should edit a field before `InitFileWindowInfo` has run and expect no exception from the refresh.

@@ -6,7 +6,8 @@
  * wins and Unknown never replaces a known result. UpdateTestFile routes edited fields: custom
  * identifier fields go to each measurement, and the rest are written to the first OLM record, each
  * measurement's reader object, its identification groups and its window fields, with each
- * measurement queued for refresh.
+ * measurement queued for refresh. The Identifiers entry of the file window lists the file's job
+ * ID, customer and company, and follows edits to those three fields.
  */
 using Ralsanex.FastReporter.Common;
 using Ralsanex.FastReporter.Common.Classes;
@@ -31,6 +32,15 @@
         /// Job ID, Customer, Company, Operator or Comments field.
         /// </summary>
         private readonly IMeasurementSelectionService measurementWindowServices;
+
+        private const string IdentifiersSeparator = " / ";
+
+        /// <summary>
+        /// The Identifiers entry of FileWindowInfo, kept so that edits can update its value. It is
+        /// null until InitFileWindowInfo runs.
+        /// </summary>
+        private Field identifiersField;
+
         public List<IMeasurement> Measurements { get; set; } = new List<IMeasurement>();
 
         /// <summary>
@@ -108,7 +118,8 @@
         /// <summary>
         /// Captures the current Status, FileType, Direction and FileName into display fields, so
         /// call it after those are set. FileName must be non-null, because it is passed to FileInfo
-        /// to read the last write time.
+        /// to read the last write time. The Identifiers entry is read from DataReaderObject and
+        /// Measurements, so those should be filled first as well.
         /// </summary>
         protected void InitFileWindowInfo(IReportSettings reportSettings)
         {
@@ -141,13 +152,12 @@
             var dateModified = new Field("Date Modified", Common.Properties.Resources.DateModified, Utilities.GetTime(new FileInfo(FileName).LastWriteTime, reportSettings.ShowTimeDifference, reportSettings.TimeFormat));
             filterInfoSubType.Add(Common.Properties.Resources.DateModified);
 
-            // The identifiers collection holds just this one placeholder field, and its value is
-            // empty.
-            var testField = new Field("Identifiers", Common.Properties.Resources.Identifiers, string.Empty);
+            // The identifiers collection holds just this one field, which sums up the job details.
+            identifiersField = new Field("Identifiers", Common.Properties.Resources.Identifiers, GetFileIdentifiers());
 
             var fileWindowIdFields = new FieldCollection
             {
-                testField
+                identifiersField
             };
 
             FileWindowInfo = new FilesWindowInfo(fileStatus, fileType, fileDirection, fileFullName, fileWindowIdFields, fileName, dateModified, folder);
@@ -165,6 +175,87 @@
         /// can change the name shown in the window.
         /// </summary>
         protected virtual string GetFileName() => Path.GetFileName(FileName);
+
+        /// <summary>
+        /// Joins the job ID, customer and company, in that order, and leaves out blank values. For
+        /// example, job J-12 of company North without a customer gives "J-12 / North".
+        /// </summary>
+        private string GetFileIdentifiers()
+        {
+            string jobId = null;
+            string customer = null;
+            string company = null;
+
+            foreach (var jobInformation in GetFileJobInformation())
+            {
+                jobId = FirstFilled(jobId, jobInformation.Id);
+                customer = FirstFilled(customer, jobInformation.CustomerName);
+                company = FirstFilled(company, jobInformation.CompanyName);
+            }
+
+            var identifiers = new List<string>();
+            foreach (var value in new[] { jobId, customer, company })
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    identifiers.Add(value.Trim());
+                }
+            }
+
+            return string.Join(IdentifiersSeparator, identifiers);
+        }
+
+        private static string FirstFilled(string current, string candidate) => string.IsNullOrWhiteSpace(current) ? candidate : current;
+
+        /// <summary>
+        /// Lists the job information of the file-level OLM record first, then that of each Measure
+        /// reader object. Missing job information is skipped.
+        /// </summary>
+        private List<Ralsanex.Kernos.Optical.JobInformation> GetFileJobInformation()
+        {
+            var result = new List<Ralsanex.Kernos.Optical.JobInformation>();
+
+            if (DataReaderObject is OlmData olmData)
+            {
+                var fileJobInformation = GetFileOlmMeasurement(olmData)?.JobInformation;
+                if (fileJobInformation != null)
+                {
+                    result.Add(fileJobInformation);
+                }
+            }
+
+            foreach (var measurement in Measurements)
+            {
+                if (measurement.MeasurementReaderObject is Measure olMeasurement && olMeasurement.JobInformation != null)
+                {
+                    result.Add(olMeasurement.JobInformation);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Only the first OLM record carries the file-level job details. Gives null if the list of
+        /// records is null or empty.
+        /// </summary>
+        private static OlmMeasurement GetFileOlmMeasurement(OlmData olmData)
+        {
+            var olmMeasurements = olmData.OlmMeasures;
+            return olmMeasurements != null && olmMeasurements.Count > 0 ? olmMeasurements[0] : null;
+        }
+
+        /// <summary>
+        /// Rebuilds the Identifiers text from the stored job details, so call it after they are
+        /// written. Does nothing before InitFileWindowInfo has run.
+        /// </summary>
+        private void RefreshFileIdentifiers()
+        {
+            if (identifiersField != null)
+            {
+                identifiersField.Value = GetFileIdentifiers();
+            }
+        }
 
         /// <summary>
         /// Merges a new verdict into Status. Fail always wins at once. Unknown takes any input.
@@ -284,15 +375,9 @@
                 }
                 else
                 {
-                    // Only the first OLM record carries the file-level job details. If the list is
-                    // null or empty, null is passed and the update methods skip the file-level
-                    // write.
-                    var olmMeasurements = ((OlmData)DataReaderObject).OlmMeasures;
-                    OlmMeasurement olmMeasurement = null;
-                    if (olmMeasurements != null && olmMeasurements.Count > 0)
-                    {
-                        olmMeasurement = olmMeasurements[0];
-                    }
+                    // Without a file-level record, null is passed and the update methods skip the
+                    // file-level write.
+                    var olmMeasurement = GetFileOlmMeasurement((OlmData)DataReaderObject);
 
                     UpdateOpticalData(field, olmMeasurement);
                     UpdateDocumentation(field);
@@ -350,12 +435,15 @@
             {
                 case "Job ID":
                     UpdateJobId(field, olmMeasurement);
+                    RefreshFileIdentifiers();
                     break;
                 case "Customer":
                     UpdateCustomer(field, olmMeasurement);
+                    RefreshFileIdentifiers();
                     break;
                 case "Company":
                     UpdateCompany(field, olmMeasurement);
+                    RefreshFileIdentifiers();
                     break;
                 case "Operator A":
                 case "Operator B":
